In ApplyTheme, the same styling is spelled out control by control. The statement that puts PribeNia.ow on an editor's first right-hand button appears fifteen times. The border, 3D base border and drop-down button colours are written out separately for each of the six date combo boxes. Changing the look of either group means changing every copy, and a missed copy leaves one control out of step with its neighbours. State each of these two rules once, and keep the controls covered, the values and the order of assignment exactly as they are today.

ApplyTheme has two stretches where one rule is repeated for every control it covers. The first sets ButtonsRight[0].Appearance.Image to PribeNia.ow on fifteen editors, from txtNmShb1IncLumpCol3 to txtNmShb1RentRoyalCol1. The second covers the date combo boxes: three in the EffElec group and three in the TyEnd group, with three assignments for each box.

The cause is simply that the method is written per control, not per rule. In the image stretch, the only thing that differs from one statement to the next is the field name. In the combo stretch, eighteen statements express three decisions: Appearance.BorderColor and Appearance.BorderColor3DBase are both FromArgb_103_113_156, and ButtonAppearance.BackColor is FromArgb_162_168_193.

The existing comments already show the cost. The one above the EffElec group warns that the TyEnd group repeats the exact pattern and that a new date part needs all three lines. If someone changes the border on five boxes and misses the sixth, nothing fails to compile and nothing throws. One box just has a different outline, which is easy to overlook on a dense form.

For the images I want one loop whose body holds the single assignment. The list stays in the method, because it is used only there and it is the part a maintainer will want to read. A separate method for the images would have one caller and would only move the list of fifteen names somewhere else.

What the loop iterates over needs some thought. I list each editor's ButtonsRight collection instead of the editor itself. The assignment needs nothing else from the control, and an implicitly typed array then depends only on the type of that one property. The fifteen fields are probably all of the same class, but the loop does not have to rely on that.

I also considered listing the ButtonsRight[0].Appearance objects, which would make the loop body even shorter. That would change what happens when an editor has no right-hand button, because every index would be evaluated while the array is being built, before any image is set. The comment there documents that the indexer throws and leaves the control partly themed, and a refactor should not quietly change how far the method gets. Keeping the [0] inside the loop preserves that.

A concrete case shows this. Suppose txtNmShb1DiviCol2, the eleventh editor, has an empty ButtonsRight. Today the first ten editors receive PribeNia.ow, the eleventh statement throws, and the remaining four editors are never reached. With the loop, the array of fifteen collections is built without indexing any of them, the first ten passes set the image, and the eleventh pass throws from the same indexer. The resulting state and the exception are the same.

The combo boxes suit a small private method better than a loop, because there are two groups with label22, label23 and label24 coloured between them. A single loop over all six would also work, but it would move the TyEnd boxes ahead of those labels and make the comment about the labels sitting between the two date groups misleading. With ApplyDateComboColors called once per group, each call stays where its assignments are now, and the order of assignment does not move at all.

The method takes a params array of UltraComboEditor, so each group reads as one call naming its Yy, Mm and Dd boxes. UltraComboEditor belongs to Infragistics.Win.UltraWinEditors, which the file already imports, and it offers the Appearance and ButtonAppearance properties used here. The field declarations are the one thing to confirm: they are probably of that type or derived from it, and a build settles the question at once. The method can be static, because it touches only its arguments and static members of PribeNia.

Tracing one box gives the same result both ways. Today cboNmFidBs2TyEndMm gets BorderColor FromArgb_103_113_156, then BorderColor3DBase with the same value, then a button BackColor of FromArgb_162_168_193. Under the new code it is the second argument of the TyEnd call, so it is styled after cboNmFidBs2TyEndYy and before cboNmFidBs2TyEndDd, with the same three values in the same sequence.

Some comments have to follow the code. The note that a new date part needs all three lines stops being true, since the part then only has to be added to its group's call. The remark on why BorderColor and BorderColor3DBase share a value, and the one saying that only the drop-down button's background changes, both still hold, so they move next to the assignments in the new method. The comment over the TyEnd group should point to that shared method instead of saying that the assignments are repeated.

I am leaving the other border and label assignments alone. Around these two stretches, the label lines are single BackColor assignments, so a loop over them would save little. The masked editors near label9 set a different pair of properties, Appearance and MaskLiteralsAppearance, which is a separate rule. Folding it into the combo method would need a branch, and that would make the shared code harder to read than what it replaces.

Nothing changes for callers. ApplyTheme keeps its name and its signature, and the screen class calls it without arguments, as it does now. The new method is private, so no other class can come to depend on it. The existing test that constructs MITAVEXFIDBSCH12 goes through the same parameterless constructor, although constructing the screen does not by itself prove that every control got its colour.

A test that pins this down should put PribeNia into a state where the restyling runs, build the control, and check all fifteen editors and all six combo boxes. For each editor it should compare the first right-hand button's image with PribeNia.ow, and for each box it should compare the three colours with the PribeNia members. Checking every control matters more than sampling, because the realistic mistake in this refactor is dropping a name from a list. The fields are probably private, so such a test would have to find the controls by name.

@@ -42,21 +42,30 @@
                 // right-hand button. Index 0 requires each editor to have at least one entry in
                 // ButtonsRight. If one has none, the indexer throws and every later statement in
                 // the method is skipped, leaving the control partly themed.
-                txtNmShb1IncLumpCol3.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1OtherDedCol3.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1DedDistriCol3.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1DedExemptCol3.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1OtherIncCol1.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1NetBusiCol3.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1ProfitLossCol2.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1ProfitLossCol1.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1RentRoyalCol2.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1InterestCol2.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1DiviCol2.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1IncCol1.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1InterestCol1.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1DiviCol1.ButtonsRight[0].Appearance.Image = PribeNia.ow;
-                txtNmShb1RentRoyalCol1.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+                // The list holds the ButtonsRight collections, and the index is applied only inside
+                // the loop. So the editors ahead of one without a button still get their image
+                // before the indexer throws.
+                foreach (var buttonsRight in new[]
+                {
+                    txtNmShb1IncLumpCol3.ButtonsRight,
+                    txtNmShb1OtherDedCol3.ButtonsRight,
+                    txtNmShb1DedDistriCol3.ButtonsRight,
+                    txtNmShb1DedExemptCol3.ButtonsRight,
+                    txtNmShb1OtherIncCol1.ButtonsRight,
+                    txtNmShb1NetBusiCol3.ButtonsRight,
+                    txtNmShb1ProfitLossCol2.ButtonsRight,
+                    txtNmShb1ProfitLossCol1.ButtonsRight,
+                    txtNmShb1RentRoyalCol2.ButtonsRight,
+                    txtNmShb1InterestCol2.ButtonsRight,
+                    txtNmShb1DiviCol2.ButtonsRight,
+                    txtNmShb1IncCol1.ButtonsRight,
+                    txtNmShb1InterestCol1.ButtonsRight,
+                    txtNmShb1DiviCol1.ButtonsRight,
+                    txtNmShb1RentRoyalCol1.ButtonsRight
+                })
+                {
+                    buttonsRight[0].Appearance.Image = PribeNia.ow;
+                }
                 // Labels mostly get FromArgb_245_244_247 as their background. This is the same
                 // value the method gives the control's own BackColor at the very end, so the
                 // labels and the surface behind them receive one shared value.
@@ -65,39 +74,18 @@
                 label25.BackColor = PribeNia.FromArgb_245_244_247;
                 label26.BackColor = PribeNia.FromArgb_245_244_247;
                 label27.BackColor = PribeNia.FromArgb_245_244_247;
-                // The date entry is made of three combo boxes (Yy, Mm, Dd), and each box gets the
-                // same three assignments: border, 3D base border and drop-down button background.
-                // The TyEnd group further down repeats this exact pattern, so a new date part
-                // needs all three lines.
-                cboNmFidBs2EffElecYy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // BorderColor and BorderColor3DBase receive the same value. Whichever of the two
-                // the combo's border style draws from, the outline comes out the same.
-                cboNmFidBs2EffElecYy.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                // Only the drop-down button's background changes here. Its border and the text
-                // area keep whatever values they had before this method ran.
-                cboNmFidBs2EffElecYy.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboNmFidBs2EffElecMm.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboNmFidBs2EffElecMm.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboNmFidBs2EffElecMm.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboNmFidBs2EffElecDd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboNmFidBs2EffElecDd.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboNmFidBs2EffElecDd.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // The date entry is made of three combo boxes (Yy, Mm, Dd), all styled by
+                // ApplyDateComboColors. The TyEnd group further down uses the same method, so a
+                // new date part only has to be added to its group's call.
+                ApplyDateComboColors(cboNmFidBs2EffElecYy, cboNmFidBs2EffElecMm, cboNmFidBs2EffElecDd);
                 // These labels sit between the two date groups and take the standard label
                 // background only. None of them gets a foreground colour.
                 label22.BackColor = PribeNia.FromArgb_245_244_247;
                 label23.BackColor = PribeNia.FromArgb_245_244_247;
                 label24.BackColor = PribeNia.FromArgb_245_244_247;
-                // The second date group follows the same Yy, Mm, Dd order and the same three
-                // assignments as the EffElec group above, with the same values.
-                cboNmFidBs2TyEndYy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboNmFidBs2TyEndYy.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboNmFidBs2TyEndYy.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboNmFidBs2TyEndMm.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboNmFidBs2TyEndMm.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboNmFidBs2TyEndMm.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboNmFidBs2TyEndDd.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboNmFidBs2TyEndDd.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboNmFidBs2TyEndDd.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                // The second date group follows the same Yy, Mm, Dd order as the EffElec group
+                // above and takes its colours from the same method.
+                ApplyDateComboColors(cboNmFidBs2TyEndYy, cboNmFidBs2TyEndMm, cboNmFidBs2TyEndDd);
                 label9.BackColor = PribeNia.FromArgb_245_244_247;
                 // Each masked editor gets two border assignments: one on its main Appearance and
                 // one on MaskLiteralsAppearance, which styles the fixed literal characters of the
@@ -301,6 +289,24 @@
         }
 
         /// <summary>
+        /// Gives each date combo box the same three colours: border, 3D base border and drop-down
+        /// button background. The boxes are styled in the order in which they are passed.
+        /// </summary>
+        private static void ApplyDateComboColors(params UltraComboEditor[] combos)
+        {
+            foreach (UltraComboEditor combo in combos)
+            {
+                combo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                // BorderColor and BorderColor3DBase receive the same value. Whichever of the two
+                // the combo's border style draws from, the outline comes out the same.
+                combo.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+                // Only the drop-down button's background changes here. Its border and the text
+                // area keep whatever values they had before this method ran.
+                combo.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+            }
+        }
+
+        /// <summary>
         /// Runs from the public Dispose() with disposing true, and from the finalizer path with
         /// disposing false. Only the first case touches other managed objects.
         /// </summary>
